Parameter groups can be nested so that a group ends up inside itself, either directly or through its descendants. Nothing objects when this happens, and the mistake can only surface later, far from the line that caused it. Nesting a group that is, or already contains, the group receiving it should fail immediately with an ArgumentException naming both groups, and leave the existing children untouched. This should hold for adding, inserting, replacing by index and assigning a whole list. Listing a group twice or under several parents must keep working. An assigned list should still be used live, though reading the property back need not return the same object.

A parameter group tree is only meaningful if it is a tree, or at least has no loops. Today ChildParameterGroups hands out a plain List, and its setter keeps whatever non-null list it receives. The comment on the getter admits that nothing stops a group from being added to itself. So the builder accepts a shape that can never be turned into a finite configuration, and accepts it silently.

The cost shows up elsewhere. ConfigurationBuilder has a static ConvertParameterGroup that takes a ParameterGroupBuilder and reads its Identifier and Description. It probably calls itself for each child group, in which case a loop would recurse until the stack runs out. That kind of failure says nothing about which two groups were wired wrongly. The useful moment to complain is when the link is made, because the offending call is then on the stack.

Take two groups, "network" and "timeouts". Calling network.ChildParameterGroups.Add(timeouts) and then timeouts.ChildParameterGroups.Add(network) succeeds twice under the present lines, and each group ends up with a Count of 1, each holding the other. Under the new lines the first call behaves the same, but the second throws an ArgumentException saying that 'network' cannot be nested in 'timeouts'. The check runs before anything is stored, so timeouts still has a Count of 0 and the tree remains usable.

The simplest alternative is a dedicated method for adding a child that performs the check. I don't want that as the only protection, because the property already exposes a live list and existing code nests groups by adding to it. Every such call would bypass the new method. The check has to sit behind the list that the getter returns, so that code written against IList gains it without changing.

Deriving from Collection<T> is the obvious shortcut for a checked list, since it offers hooks for insertion and replacement. It has one unwelcome difference: it refuses to replace an element by index when the wrapped list reports itself read-only, and an array does report that through the generic interface. Someone who assigns an array and then swaps an element through the property can do so today. A small private class that implements IList and forwards each member to the wrapped list keeps that working, at the price of a handful of one-line members.

That wrapper needs to know which group owns it, and a field initializer cannot refer to this. The field for the child groups therefore loses its initializer and is filled in the constructor, after the identifier and description have been stored. This is the only constructor work needed, and the field is still non-null before any caller can reach the property.

The check itself starts at the candidate and walks down through its child groups, looking for the group that is about to receive it. Meeting the receiver at the very first step covers a group added to itself; meeting it later covers the indirect case. I use an explicit stack instead of recursion, along with a set of groups already visited. The set matters for two reasons: a group shared by several parents is walked only once, and the walk still ends if a loop that does not involve the receiver already exists below the candidate.

Sharing is deliberately not an error. A group listed twice in one parent, or placed under two different parents, is accepted now and does not create a loop, so it stays accepted. The same goes for a null element: the list takes one today, and the walk simply skips it. Whether nulls or duplicates are sensible is a separate question, and answering it here would change results that nobody asked to change.

Assigning a whole list goes through the same check for each of its elements before the field is replaced. If any element fails, the previous children remain in place. The assigned list is still not copied: the wrapper forwards to it, so a group the caller later adds to their own list appears through the property as before. What does change is that reading the property returns the wrapper, not the object that was assigned. A caller comparing references would notice, or one casting the result to a concrete List. The declared type is IList, so I accept that, and the task says so.

Keeping the list live leaves one gap. If the caller holds on to the list they assigned and changes it directly, the change never passes through the wrapper and is not checked. The same is true when one list is assigned to two groups and then grows through one of them, because only the group being added through is examined. Copying on assignment would close both cases but would break code that relies on the live behaviour, so I state the limit in the setter comment instead of altering that contract.

The exception is an ArgumentException with ChildParameterGroups as the parameter name, which matches how the null check in the setter already names the property. The message gives the identifiers of the candidate and the receiver, since those are the two things a developer needs in order to find the wrong link. The walk costs time proportional to the groups below the candidate, which should be negligible for a configuration assembled by hand.

Tests should pin down self-nesting, a two-step loop and a loop three levels deep, each through Add, and then at least one case each for Insert, index replacement and assignment. Each should also assert that the children are unchanged after the exception. On the permissive side, a test should show that a shared group under two parents and a repeated group in one parent are accepted, that an item added to an assigned list afterwards is visible through the property, and that an assigned array still allows replacement by index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SELNEVO.Configuration.Builder
@@ -15,7 +16,7 @@
         private string description;
 
         // The collection of child parameter groups this parameter group uses
-        private IList<ParameterGroupBuilder> childParameterGroups = new List<ParameterGroupBuilder>();
+        private IList<ParameterGroupBuilder> childParameterGroups;
 
         // The collection of child parameters in this parameter group
         private IList<ParameterBuilder> childParameters = new List<ParameterBuilder>();
@@ -48,6 +49,7 @@
 
             this.identifier = identifier;
             this.description = description;
+            childParameterGroups = new ChildGroupList(this, new List<ParameterGroupBuilder>());
         }
 
         /// <summary>
@@ -87,10 +89,13 @@
         /// <summary>
         /// The collection of child parameter groups this parameter group uses.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a group is nested, directly or indirectly, inside itself.
+        /// </exception>
         public IList<ParameterGroupBuilder> ChildParameterGroups
         {
-            // Returns the live list; nesting groups is done by adding to it. Nothing stops a group
-            // from being added to itself or twice.
+            // Returns the live list; nesting groups is done by adding to it. A group that would end
+            // up inside itself is refused, but the same group may be added twice.
             get => childParameterGroups;
             set
             {
@@ -98,8 +103,13 @@
                 {
                     throw new ArgumentNullException(nameof(ChildParameterGroups));
                 }
-                // Stored by reference, not copied; null is rejected so the list is never null.
-                childParameterGroups = value;
+                foreach (ParameterGroupBuilder group in value)
+                {
+                    RejectLoop(group);
+                }
+                // Wrapped, not copied; null is rejected so the list is never null. Changes made
+                // directly to the assigned list show up here but are not checked for loops.
+                childParameterGroups = new ChildGroupList(this, value);
             }
         }
 
@@ -121,5 +131,78 @@
                 childParameters = value;
             }
         }
+
+        // Throws if the candidate is this group or already contains it at any depth.
+        private void RejectLoop(ParameterGroupBuilder candidate)
+        {
+            var visited = new HashSet<ParameterGroupBuilder>();
+            var pending = new Stack<ParameterGroupBuilder>();
+            pending.Push(candidate);
+            while (pending.Count > 0)
+            {
+                ParameterGroupBuilder current = pending.Pop();
+                if (current == this)
+                {
+                    throw new ArgumentException(
+                        $"Parameter group '{candidate.identifier}' cannot be nested in '{identifier}' because it is, or contains, that group.",
+                        nameof(ChildParameterGroups));
+                }
+                // Shared groups are walked only once.
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                foreach (ParameterGroupBuilder child in current.childParameterGroups)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        // Forwards to a list of child groups, refusing any group that would close a loop.
+        private sealed class ChildGroupList : IList<ParameterGroupBuilder>
+        {
+            private readonly ParameterGroupBuilder owner;
+            private readonly IList<ParameterGroupBuilder> groups;
+
+            public ChildGroupList(ParameterGroupBuilder owner, IList<ParameterGroupBuilder> groups)
+            {
+                this.owner = owner;
+                this.groups = groups;
+            }
+
+            public ParameterGroupBuilder this[int index]
+            {
+                get => groups[index];
+                set
+                {
+                    owner.RejectLoop(value);
+                    groups[index] = value;
+                }
+            }
+
+            public void Add(ParameterGroupBuilder item)
+            {
+                owner.RejectLoop(item);
+                groups.Add(item);
+            }
+
+            public void Insert(int index, ParameterGroupBuilder item)
+            {
+                owner.RejectLoop(item);
+                groups.Insert(index, item);
+            }
+
+            public int Count => groups.Count;
+            public bool IsReadOnly => groups.IsReadOnly;
+            public void Clear() => groups.Clear();
+            public bool Contains(ParameterGroupBuilder item) => groups.Contains(item);
+            public int IndexOf(ParameterGroupBuilder item) => groups.IndexOf(item);
+            public void CopyTo(ParameterGroupBuilder[] array, int arrayIndex) => groups.CopyTo(array, arrayIndex);
+            public bool Remove(ParameterGroupBuilder item) => groups.Remove(item);
+            public void RemoveAt(int index) => groups.RemoveAt(index);
+            public IEnumerator<ParameterGroupBuilder> GetEnumerator() => groups.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => groups.GetEnumerator();
+        }
     }
 }
